Setting a border side on a grid cell runs SetBorders, which copies the border onto the facing side of each neighbouring cell. For every neighbour it walks the same GridCtrl.Items[...].SubItems.GetItem(...) chain up to four times. It also does the row-bounds lookup even when that side has no border. Building or restyling a bordered grid sets sides on many cells, so this adds up. Border propagation should cost one neighbour lookup per side that is actually set. The resulting borders, the original-settings bookkeeping and the behaviour for every caller must stay exactly as they are now.

SetBorders runs every time one of the four side setters (TopInfo, BottomInfo, LeftInfo, RightInfo) is assigned. Each of those setters records the original value and then calls it. So SetBorders runs once per side assignment, and when a whole grid gets borders that means several times per cell. Inside, each of its six blocks (top, bottom, left and right in the grid branch, left and right in the row-only branch) finds the neighbouring cell by spelling out the full path again for every access. In the grid branch that path is Owner.owner.GridCtrl.Items[row].SubItems.GetItem(column). In the row branch it is Owner.owner.SubItems.GetItem(column).

Take the top block. When the caller is outside this library and the cell above has no bottom yet, the path runs four times. It runs once to write int_Orig_BorderSettings, once to read BorderSettings.BottomInfo, and twice on the null branch: once for the table being written and once for the owner passed to the new BorderInfo. All four evaluations must give the same cell, since nothing between them changes the grid's rows or the row's sub-items. The repetition is pure overhead: each one goes through the Items indexer and through GetItem, and GetItem is probably not a plain array read.

The condition lines add more waste. The top block tests outItemIndex > 0 and then inItemIndex against Items[outItemIndex-1].SubItems.SubItem_Count, and only last this.Top. This.Top is just a null check on a hashtable slot. A cell with no top border therefore still pays for indexing the previous row and asking for its sub-item count, and then does nothing.

The bottom block does the same with this.Bottom. It also tests the row bound twice: outItemIndex < Items.Count-1 and outItemIndex+1 < Items.Count are the same condition for any index that is not near int.MaxValue. That means two reads of Items.Count where one is enough.

The fix follows from that. In each of the six blocks I look up the neighbouring cell once, into a GridSubItem local, right after the block's condition has passed. All later accesses go through that local: the write to int_Orig_BorderSettings, the read of the facing BorderInfo, and the creation of a new BorderInfo owned by the neighbour's BorderSettings. The declared type is GridSubItem because GetItem probably returns that type; the rest of the program uses its result directly as a sub-item with BorderSettings and int_Orig_BorderSettings. The file already names GridSubItem for _owner, so no new import is needed.

I do not cache the neighbour's BorderSettings in a second local. Going through nb.BorderSettings keeps the lines close to their current shape. The expensive part is the row and column lookup, not the property read.

For the top and bottom blocks I also move the flag test to the front of the condition. Then a side that is not set skips every Items access for that neighbour. In the bottom block I keep just the outItemIndex+1 < Items.Count bound. The flag getters only read _htBorderInfo and have no side effects. Testing them first can only skip work; it never adds any. When the flag is true, the remaining tests run in the same order as before, so the same bounds protect the same indexers.

I leave the left and right conditions alone. In the grid branch, inItemIndex > 0 && this.Left is already cheap on both sides. The right-hand conditions read Owner.owner.SubItems.SubItem_Count, which is a single access and not part of the repeated chain. The row-only branch keeps its own conditions as well.

I also do not merge the two branches, and I do not change the grid branch to fetch left and right neighbours through Owner.owner.SubItems. The grid branch reads them through GridCtrl.Items[outItemIndex]. That is probably the same row, but I cannot be sure, and the task is about speed, not about which collection is trusted. Each cached local is built from exactly the expression the block uses today.

I keep Assembly.GetCallingAssembly in the setters untouched. It is costly, but it decides what gets recorded as the original value, and that is behaviour, not overhead.

Nothing a caller sees changes. The same neighbour tables receive the same objects. When the neighbour already has a BorderInfo, it is still changed in place through bI.BorderBrush and bI.BorderPen. When it has none, a new BorderInfo is still created with the neighbour's BorderSettings as owner. The int_Orig_BorderSettings writes still happen only when callingAssembly differs from _aSelf. The public surface stays as it is: the constants, the Top/Bottom/Left/Right flags, the *Info properties and the internal _htBorderInfo. So the printing code that reads TopInfo.BorderPen.Width, the collection code that indexes _htBorderInfo[0] directly, and the report code that builds BorderSettings from Pens.Transparent all behave as before.

Here is an example. In a grid with UseSubItemBorder on, an outside caller sets TopInfo on row 2, column 3, and Items[1].SubItems.GetItem(3) has no bottom yet. Today the block evaluates Items[1] once for the count and four more times for the chain, so there are five Items accesses and four GetItem calls. With the change there is one count check and one GetItem, and the resulting tables are identical. Now suppose the same cell has only a right border and SetBorders runs. Today the top block still indexes Items[1] for its count before this.Top rejects it, and the bottom block reads Items.Count twice and indexes Items[3] before this.Bottom rejects it. After the change both blocks stop at the flag with no Items access at all. The last row behaves the same before and after: the block is skipped, and in both versions this happens after a single bound check.

A test should pin the observable outcome across all six blocks. Set each side from outside on an interior cell of a bordered grid. Then check that the facing side of the neighbour holds a BorderInfo with the same pen and brush, and that the neighbour's original settings hold the assigned object. Repeat with a neighbour that already has a BorderInfo, and check that the same instance was updated rather than replaced. Cover the edge positions too: row 0 for top, the last row for bottom, column 0 for left, the last column for right. A null side must leave the neighbour untouched, and a row shorter than the current column must skip the vertical copy without throwing.

@@ -251,20 +251,24 @@
                 // The row above must exist and have a cell in this column. Example: for row 2,
                 // column 3, this targets Items[1].SubItems.GetItem(3) and needs that row to have
                 // at least four sub-items.
-                if (outItemIndex > 0 && inItemIndex < Owner.owner.GridCtrl.Items[outItemIndex-1].SubItems.SubItem_Count && this.Top)
-                {
+                // The flag is tested first so a cell without a top border skips the row lookup.
+                if (this.Top && outItemIndex > 0 && inItemIndex < Owner.owner.GridCtrl.Items[outItemIndex-1].SubItems.SubItem_Count)
+                {
+                    // The cell above is looked up once and reused for every access below.
+                    GridSubItem nb = Owner.owner.GridCtrl.Items[outItemIndex-1].SubItems.GetItem(inItemIndex);
+
                     // Only an outside caller also sets the neighbour's original bottom.
                     if (callingAssembly != _aSelf)
-                        Owner.owner.GridCtrl.Items[outItemIndex-1].SubItems.GetItem(inItemIndex).int_Orig_BorderSettings._htBorderInfo[BOTTOM] = this.TopInfo;
+                        nb.int_Orig_BorderSettings._htBorderInfo[BOTTOM] = this.TopInfo;
                     
                     BorderInfo bInfo = (BorderInfo) this._htBorderInfo[TOP];
 
-                    BorderInfo bI = Owner.owner.GridCtrl.Items[outItemIndex-1].SubItems.GetItem(inItemIndex).BorderSettings.BottomInfo;
+                    BorderInfo bI = nb.BorderSettings.BottomInfo;
                     // If the neighbour has no bottom yet, a new BorderInfo owned by the
                     // neighbour's settings is created. Otherwise the existing object is changed in
                     // place, so anything else holding that object sees the new pen and brush.
                     if (bI == null)
-                        Owner.owner.GridCtrl.Items[outItemIndex-1].SubItems.GetItem(inItemIndex).BorderSettings._htBorderInfo[BOTTOM] = new BorderInfo(Owner.owner.GridCtrl.Items[outItemIndex-1].SubItems.GetItem(inItemIndex).BorderSettings, bInfo.BorderPen, bInfo.BorderBrush);
+                        nb.BorderSettings._htBorderInfo[BOTTOM] = new BorderInfo(nb.BorderSettings, bInfo.BorderPen, bInfo.BorderBrush);
                     else
                     {
                         bI.BorderBrush = bInfo.BorderBrush;
@@ -274,16 +278,18 @@
 
                 // There must be a next row with a cell in this column; the last row skips this
                 // block.
-                if (outItemIndex < Owner.owner.GridCtrl.Items.Count-1 && outItemIndex+1 < Owner.owner.GridCtrl.Items.Count && inItemIndex < Owner.owner.GridCtrl.Items[outItemIndex+1].SubItems.SubItem_Count && this.Bottom)
-                {
-                    if (callingAssembly != _aSelf)
-                        Owner.owner.GridCtrl.Items[outItemIndex+1].SubItems.GetItem(inItemIndex).int_Orig_BorderSettings._htBorderInfo[TOP] = this.BottomInfo;
+                if (this.Bottom && outItemIndex+1 < Owner.owner.GridCtrl.Items.Count && inItemIndex < Owner.owner.GridCtrl.Items[outItemIndex+1].SubItems.SubItem_Count)
+                {
+                    GridSubItem nb = Owner.owner.GridCtrl.Items[outItemIndex+1].SubItems.GetItem(inItemIndex);
+
+                    if (callingAssembly != _aSelf)
+                        nb.int_Orig_BorderSettings._htBorderInfo[TOP] = this.BottomInfo;
                     
                     BorderInfo bInfo = (BorderInfo) this._htBorderInfo[BOTTOM];
 
-                    BorderInfo bI = Owner.owner.GridCtrl.Items[outItemIndex+1].SubItems.GetItem(inItemIndex).BorderSettings.TopInfo;
-                    if (bI == null)
-                        Owner.owner.GridCtrl.Items[outItemIndex+1].SubItems.GetItem(inItemIndex).BorderSettings._htBorderInfo[TOP] = new BorderInfo(Owner.owner.GridCtrl.Items[outItemIndex+1].SubItems.GetItem(inItemIndex).BorderSettings, bInfo.BorderPen, bInfo.BorderBrush);
+                    BorderInfo bI = nb.BorderSettings.TopInfo;
+                    if (bI == null)
+                        nb.BorderSettings._htBorderInfo[TOP] = new BorderInfo(nb.BorderSettings, bInfo.BorderPen, bInfo.BorderBrush);
                     else
                     {
                         bI.BorderBrush = bInfo.BorderBrush;
@@ -294,14 +300,16 @@
                 // Column 0 has no left neighbour.
                 if (inItemIndex > 0 && this.Left)
                 {
-                    if (callingAssembly != _aSelf)
-                        Owner.owner.GridCtrl.Items[outItemIndex].SubItems.GetItem(inItemIndex-1).int_Orig_BorderSettings._htBorderInfo[RIGHT] = this.LeftInfo;
+                    GridSubItem nb = Owner.owner.GridCtrl.Items[outItemIndex].SubItems.GetItem(inItemIndex-1);
+
+                    if (callingAssembly != _aSelf)
+                        nb.int_Orig_BorderSettings._htBorderInfo[RIGHT] = this.LeftInfo;
                     
                     BorderInfo bInfo = (BorderInfo) this._htBorderInfo[LEFT];
 
-                    BorderInfo bI = Owner.owner.GridCtrl.Items[outItemIndex].SubItems.GetItem(inItemIndex-1).BorderSettings.RightInfo;
-                    if (bI == null)
-                        Owner.owner.GridCtrl.Items[outItemIndex].SubItems.GetItem(inItemIndex-1).BorderSettings._htBorderInfo[RIGHT] = new BorderInfo(Owner.owner.GridCtrl.Items[outItemIndex].SubItems.GetItem(inItemIndex-1).BorderSettings, bInfo.BorderPen, bInfo.BorderBrush);
+                    BorderInfo bI = nb.BorderSettings.RightInfo;
+                    if (bI == null)
+                        nb.BorderSettings._htBorderInfo[RIGHT] = new BorderInfo(nb.BorderSettings, bInfo.BorderPen, bInfo.BorderBrush);
                     else
                     {
                         bI.BorderBrush = bInfo.BorderBrush;
@@ -313,14 +321,16 @@
                 // block.
                 if (inItemIndex < Owner.owner.SubItems.SubItem_Count-1 && this.Right)
                 {
-                    if (callingAssembly != _aSelf)
-                        Owner.owner.GridCtrl.Items[outItemIndex].SubItems.GetItem(inItemIndex+1).int_Orig_BorderSettings._htBorderInfo[LEFT] = this.RightInfo;
+                    GridSubItem nb = Owner.owner.GridCtrl.Items[outItemIndex].SubItems.GetItem(inItemIndex+1);
+
+                    if (callingAssembly != _aSelf)
+                        nb.int_Orig_BorderSettings._htBorderInfo[LEFT] = this.RightInfo;
                     
                     BorderInfo bInfo = (BorderInfo) this._htBorderInfo[RIGHT];
 
-                    BorderInfo bI = Owner.owner.GridCtrl.Items[outItemIndex].SubItems.GetItem(inItemIndex+1).BorderSettings.LeftInfo;
-                    if (bI == null)
-                        Owner.owner.GridCtrl.Items[outItemIndex].SubItems.GetItem(inItemIndex+1).BorderSettings._htBorderInfo[LEFT] = new BorderInfo(Owner.owner.GridCtrl.Items[outItemIndex].SubItems.GetItem(inItemIndex+1).BorderSettings, bInfo.BorderPen, bInfo.BorderBrush);
+                    BorderInfo bI = nb.BorderSettings.LeftInfo;
+                    if (bI == null)
+                        nb.BorderSettings._htBorderInfo[LEFT] = new BorderInfo(nb.BorderSettings, bInfo.BorderPen, bInfo.BorderBrush);
                     else
                     {
                         bI.BorderBrush = bInfo.BorderBrush;
@@ -336,14 +346,16 @@
 
                 if (inItemIndex > 0 && this.Left)
                 {
-                    if (callingAssembly != _aSelf)
-                        Owner.owner.SubItems.GetItem(inItemIndex-1).int_Orig_BorderSettings._htBorderInfo[RIGHT] = this.LeftInfo;
+                    GridSubItem nb = Owner.owner.SubItems.GetItem(inItemIndex-1);
+
+                    if (callingAssembly != _aSelf)
+                        nb.int_Orig_BorderSettings._htBorderInfo[RIGHT] = this.LeftInfo;
                     
                     BorderInfo bInfo = (BorderInfo) this._htBorderInfo[LEFT];
 
-                    BorderInfo bI = Owner.owner.SubItems.GetItem(inItemIndex-1).BorderSettings.RightInfo;
-                    if (bI == null)
-                        Owner.owner.SubItems.GetItem(inItemIndex-1).BorderSettings._htBorderInfo[RIGHT] = new BorderInfo(Owner.owner.SubItems.GetItem(inItemIndex-1).BorderSettings, bInfo.BorderPen, bInfo.BorderBrush);
+                    BorderInfo bI = nb.BorderSettings.RightInfo;
+                    if (bI == null)
+                        nb.BorderSettings._htBorderInfo[RIGHT] = new BorderInfo(nb.BorderSettings, bInfo.BorderPen, bInfo.BorderBrush);
                     else
                     {
                         bI.BorderBrush = bInfo.BorderBrush;
@@ -354,14 +366,16 @@
                 // Bounded by the row's sub-item count, as in the grid case.
                 if (inItemIndex < Owner.owner.SubItems.SubItem_Count-1 && this.Right)
                 {
-                    if (callingAssembly != _aSelf)
-                        Owner.owner.SubItems.GetItem(inItemIndex+1).int_Orig_BorderSettings._htBorderInfo[LEFT] = this.RightInfo;
+                    GridSubItem nb = Owner.owner.SubItems.GetItem(inItemIndex+1);
+
+                    if (callingAssembly != _aSelf)
+                        nb.int_Orig_BorderSettings._htBorderInfo[LEFT] = this.RightInfo;
                     
                     BorderInfo bInfo = (BorderInfo) this._htBorderInfo[RIGHT];
 
-                    BorderInfo bI = Owner.owner.SubItems.GetItem(inItemIndex+1).BorderSettings.LeftInfo;
-                    if (bI == null)
-                        Owner.owner.SubItems.GetItem(inItemIndex+1).BorderSettings._htBorderInfo[LEFT] = new BorderInfo(Owner.owner.SubItems.GetItem(inItemIndex+1).BorderSettings, bInfo.BorderPen, bInfo.BorderBrush);
+                    BorderInfo bI = nb.BorderSettings.LeftInfo;
+                    if (bI == null)
+                        nb.BorderSettings._htBorderInfo[LEFT] = new BorderInfo(nb.BorderSettings, bInfo.BorderPen, bInfo.BorderBrush);
                     else
                     {
                         bI.BorderBrush = bInfo.BorderBrush;
